Turning points in degrees is not exact at right angles, although that is how parts are mostly turned. `RotateDeg` by 90 leaves a tiny stray coordinate where `Rotate90` leaves none, and `DirDeg(360)` lies slightly below the X axis, so its `PhaseDeg` reads 360 instead of 0.

Multiples of 90 degrees, including negative ones and those beyond a full turn, should give exact results, and angles measured in degrees should always be at least 0 and below 360. `Rotate` and `RotateDeg` should also accept a center to turn around. Other angles and all radian results must stay as they are.

`DirDeg` converts degrees to radians and takes the cosine and sine. The conversion is the weak point: `Math.PI` is a rounded value, so 90 degrees becomes an angle a hair away from a true quarter turn, and its cosine comes out near 6.1e-17 rather than zero. `RotateDeg` does the same conversion and hands the radians to `Rotate`, so it inherits the same error.

The class already treats this as worth avoiding. `Rotate90` swaps the coordinates and negates one, and its comment says that it gives an exact quarter turn with no trigonometric rounding. So two methods that ought to agree, `Rotate90(M)` and `RotateDeg(M, 90)`, do not. A caller who holds the angle as a number of degrees gets the worse answer without any hint of it.

Take the point (10, 0) and 90 degrees. At present `RotateDeg` returns an X of about 6.1e-16 and a Y of 10. That is harmless when printed, but an edge that should be vertical is now leaning very slightly, and repeated turns can stack such errors up. I want X to be 0 and Y to be 10, which is what `Rotate90` yields for the same point.

The full turn shows a second symptom. The sine of 360 converted degrees is about -2.4e-16, so `DirDeg(360)` is (1, -2.4e-16). `Phase` sees a negative angle and adds 2π, but the tiny amount is lost in the addition and the sum is 2π itself. `PhaseDeg` then reports 360 for a direction that should read 0.

For the direction I match the four axes explicitly. The remainder of a double by 360 is computed without rounding and carries the sign of its argument, so `rest` lies strictly between -360 and 360. Each axis other than the positive X one therefore has two spellings, such as 90 and -270. An input of 450 leaves 90 and gives (0, 1), -90 gives (0, -1), and 720 leaves 0 and gives (1, 0).

One alternative is to snap any cosine or sine below some tolerance to zero. I reject it because it would also flatten angles that really are close to an axis but not on it, and the tolerance would be arbitrary. Another is to reduce every angle to its nearest quarter turn before calling the trigonometric functions, but that would shift the last digits of results such as 120 degrees, which nobody needs changed. Comparing the remainder touches only the inputs that are exactly right angles.

Everything else in `DirDeg` falls through to the same expression as today. For 30 degrees the cosine and sine are the same calls on the same converted value. An infinite or NaN angle has a NaN remainder, which matches none of the comparisons, so it still reaches the trigonometric functions and still produces NaN coordinates.

`RotateDeg` can then take its cosine and sine from `DirDeg`. The rotation formula currently sits inside `Rotate`, and I don't want a second copy of it, so I move it into a private `Turn` that takes the point and the two factors. `Rotate` keeps computing its own cosine and sine and passes them on, so its radian results are the same products in the same order. With factors of 0, 1 and -1, `Turn` merely swaps and negates finite coordinates: (10, 0) with cosine 0 and sine 1 gives X = 0 and Y = 10.

The center belongs with this work because turning in place is what the rotations are used for. `ContourArc` already writes `Point.Rotate(Begin - Center, Angle*0.5) + Center` to get its midpoint, and anyone rotating a part about a reference point has to repeat that pattern by hand. I add overloads of `Rotate` and `RotateDeg` with the center between the point and the angle. Existing two-argument calls still bind as they do now, since a `Point` and a `double` cannot be confused.

The centered degree version builds on the plain one, so it gets the exact right angles for free. Turning (3, 1) around (2, 1) by 90 degrees subtracts to (1, 0), turns to (0, 1), and adds back to (2, 2). It is honest to note a limit here: subtracting and re-adding a center can itself round when the coordinates differ widely in size. The turn contributes no error at a right angle, but the shift may, and the comment says so.

Fixing `DirDeg` cures the 360 reading for directions built from it, yet a vector obtained by subtracting two computed points can still have a minute negative Y with a positive X. Both `PhaseDeg` and `AngleBetweenDeg` multiply by 180 and divide by `Math.PI` on their own, so I give them one shared conversion that returns 0 when the result reaches 360. I test for `>= 360` rather than keeping only values below 360, because a NaN should pass through as NaN and not turn into a plausible 0.

I deliberately leave `Phase` itself alone, even though its comment promises a range that excludes 2π. `ContourArc` takes its `Angle` from `AngleBetween`, which probably goes through `Phase`, and then halves it for the midpoint. A sweep of 2π puts that midpoint opposite the start, whereas folding it to 0 would put it on the start. That makes the radian value risky to touch, so I only correct the comment to admit the case and say where degrees are folded.

Callers notice three things: exact coordinates at right angles from `DirDeg` and `RotateDeg`, a 0 where the degree measurements used to say 360, and the two new overloads. Any code that relies on `AngleBetweenDeg` returning exactly 360 for a closed turn would see a difference. I think that is unlikely, since the same geometry reads 0 when the rounding happens to fall the other way, but its callers still have to be checked.

Tests should compare without a tolerance. `RotateDeg` of an uneven point such as (3.7, -1.2) by 90 should match `Rotate90` in both coordinates, four such turns should return the starting point, and -270 and 450 should agree with 90. `DirDeg(360).PhaseDeg()` should be 0, as should the phase in degrees of (1, -1e-17), while `Phase` for that point stays at 2π. A 30 degree turn should equal `Rotate` by the converted angle, and a point turned around itself should stay where it is.

@@ -2,7 +2,9 @@
  * Represents a 2D point or vector with double coordinates and supplies vector algebra: addition,
  * subtraction, scaling, dot and cross products, rotation and angle measurement. Every operator and
  * static helper returns a new Point, and the X and Y setters are the only way to change an
- * instance. Angles are in radians unless the method name ends in Deg.
+ * instance. Angles are in radians unless the method name ends in Deg. Directions and rotations given
+ * in degrees are exact at every multiple of 90, and angles measured in degrees are at least 0 and
+ * below 360.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,8 +89,25 @@
             return new Point(-A.X, -A.Y);
         }
 
+        /// <summary>
+        /// Unit vector at an angle in degrees. Multiples of 90, including negative ones and those
+        /// beyond a full turn, give exact coordinates; other angles carry the usual rounding.
+        /// </summary>
         public static Point DirDeg(double angleDeg)
         {
+            // The remainder is computed without rounding and keeps the sign of angleDeg, so an axis
+            // can be reached from either side of zero: 90 and -270 are the same direction.
+            var rest = angleDeg % 360;
+
+            if (rest == 0)
+                return new Point(1, 0);
+            if (rest == 90 || rest == -270)
+                return new Point(0, 1);
+            if (rest == 180 || rest == -180)
+                return new Point(-1, 0);
+            if (rest == 270 || rest == -90)
+                return new Point(0, -1);
+
             return new Point(Math.Cos(angleDeg * Math.PI / 180), Math.Sin(angleDeg * Math.PI / 180));
         }
 
@@ -141,7 +160,7 @@
 
         public static double AngleBetweenDeg(Point A, Point B)
         {
-            return AngleBetween(A, B) * 180 / Math.PI;
+            return ToDegrees(AngleBetween(A, B));
         }
 
         public static bool AreNear(Point A, Point B, double eps)
@@ -155,6 +174,25 @@
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
             // Rotates counterclockwise when Y points up: (1,0) by π/2 gives (0,1), up to rounding.
+            return Turn(M, cos, sin);
+        }
+
+        /// <summary>
+        /// Rotates M around center instead of the origin, in the same direction as the overload
+        /// without a center.
+        /// </summary>
+        public static Point Rotate(Point M, Point center, double angle)
+        {
+            return Rotate(M - center, angle) + center;
+        }
+
+        /// <summary>
+        /// Rotates M around the origin by the angle that has the given cosine and sine.
+        /// </summary>
+        private static Point Turn(Point M, double cos, double sin)
+        {
+            // When one factor is 0 and the other is 1 or -1, this only swaps or negates the
+            // coordinates and nothing is rounded.
             return new Point(cos * M.X - sin * M.Y, sin * M.X + cos * M.Y);
         }
 
@@ -164,9 +202,25 @@
             return new Point(-M.Y, M.X);
         }
 
+        /// <summary>
+        /// Rotates M around the origin by an angle in degrees. Multiples of 90 are exact, so
+        /// an angle of 90 gives the same point as Rotate90.
+        /// </summary>
         public static Point RotateDeg(Point M, double angle)
         {
-            return Rotate(M, angle * Math.PI / 180);
+            // The unit vector at the angle holds its cosine in X and its sine in Y.
+            var dir = DirDeg(angle);
+            return Turn(M, dir.X, dir.Y);
+        }
+
+        /// <summary>
+        /// Rotates M around center by an angle in degrees.
+        /// </summary>
+        public static Point RotateDeg(Point M, Point center, double angle)
+        {
+            // At multiples of 90 the turn adds no rounding, but moving to the center and back can
+            // when the coordinates differ widely in size.
+            return RotateDeg(M - center, angle) + center;
         }
 
         public double Phase()
@@ -178,7 +232,8 @@
             var phase = Math.Atan2(Y, X);
 
             // Atan2 returns values in (-π, π]. Adding 2π maps negative values into [0, 2π), so
-            // -π/2 becomes 3π/2.
+            // -π/2 becomes 3π/2. The one exception is a negative value too small to survive the
+            // addition, which comes out as 2π itself; ToDegrees folds that case to 0.
             if (phase < 0)
                 phase += 2 * Math.PI;
 
@@ -187,7 +242,22 @@
 
         public double PhaseDeg()
         {
-            return Phase() * 180 / Math.PI;
+            return ToDegrees(Phase());
+        }
+
+        /// <summary>
+        /// Converts a phase in radians to degrees and keeps the result below 360.
+        /// </summary>
+        private static double ToDegrees(double phase)
+        {
+            var degrees = phase * 180 / Math.PI;
+
+            // A direction just below the positive X axis can round up to a full turn, which is the
+            // same direction as 0. NaN fails the comparison and is returned as it is.
+            if (degrees >= 360)
+                return 0;
+
+            return degrees;
         }
 
         public override string ToString()
